The closed-loop waypoint test on line 1 only checks that the first wagon comes round past the last waypoint and stays 3 units behind the player. Nothing checks that the player car itself completes the loop, passes the closing chord and carries on along the circle. The circle-building setup is also written inline inside that one test, so a second loop test would have to copy twenty lines of geometry. I want the player's own wrap-around on the loop covered as well, built on the same loop so the two tests cannot drift apart.

Today the second fact sets `PlayerPrefs` "Line" to 1 and passes `Play.Game(1, …)` a callback that reshapes the WayPointGroup. Children 1 to 22 go onto a circle of radius 20 around (-20, 0, 5), 15° apart. Children 23 and 0 sit on the chord from child 22 back to child 1. The fact then waits with `Play.Until` for `wagon.i == 0`, steps 200 frames and asserts `wagon.i > 1`. Finally it checks that the wagon is still 3 units from `control.trainCar`. So the wrap-around is proven only for the wagon. For the player it is only implied by the distance check at one moment.

That leaves a gap. If the player's own index handling broke at the end of the group, the wagon check could still pass. The player could, for example, stall on child 23 or jump straight from 22 to 1. The wagon follows the player, so a broken player path would probably show up only indirectly, if at all. The loop is the one setup in this file where waypoint order wraps, so it is the natural place to pin the player's behaviour down.

The geometry is long and fiddly: an angle per child, a cosine and sine, and two chord points at thirds. Copying it into a new fact would make two places that must agree, and the comments describing the coordinates would have to be duplicated too. I will move it into a private static helper in the test class. The helper finds the WayPointGroup, lays out the circle and the chord, and returns the group's transform. The existing fact then becomes `Play.Game(1, () => way = BuildClosedLoop())`. That lambda body is an assignment expression, so it still converts to whatever parameterless delegate `Play.Game` takes, just as the block lambda did. `way` is still captured, so the two assertions on `BoxCollider` after the call keep working unchanged.

I could instead make the existing fact also assert on `control.trainCar.i`. But that fact waits on the wagon's index, not the player's. A player assertion bolted onto the wagon's timeline would depend on how far apart the two indices are at that frame. A separate fact that drives the wait on the player's own `i` is clearer and fails with a name that says what broke.

The new fact resets the engine, sets "Line" to 1 and starts a game with `Play.Game(1, …)` on the helper's loop. It sets the acceleration slider to 10, as the wagon fact does, and uses the same `Play.Until` and `Engine.Step(200)` calls already used in this file. First it waits until `player.i > 20`, which means the player has gone most of the way round the circle. Then it waits until `player.i == 0`, which means it has reached the second chord point. The first wait matters. If the player happened to start with `i` at 0, the second wait alone would return at once and prove nothing. Requiring an index above 20 first forces the whole circle to be driven before the wrap is checked. After 200 more frames it asserts `player.i > 1`, so the player has left the chord and is past child 1 on the circle again.

As a geometric sharpening, the new fact also checks the distance from the player to the centre (-20, 0, 5). It asserts that distance equals 20 at precision 0. Once the player is past child 1 it is on the polygon of 15° chords. A point midway along such a chord is 20 × cos 7.5° ≈ 19.83 from the centre, which rounds to 20, and points at the waypoints are exactly 20. If the player were somehow still on the closing chord, the distance would come out much smaller. Child 0 near (-1.95, 0, 0.29), for example, is about 18.6 from the centre, which rounds to 19. The assertion therefore tells the circle from the chord without needing exact frame timing.

Two examples. Under the present lines, the wagon fact takes the loop callback, waits for `wagon.i == 0`, steps, and checks `wagon.i > 1` and a distance of 3. No statement about `control.trainCar.i` is made at all. Under the new lines, that fact behaves identically, because the helper produces the same 24 positions: k = 1 at (0, 0, 5), k = 22 near (-5.86, 0, -9.14), child 23 near (-3.9, 0, -4.4) and child 0 near (-1.95, 0, 0.29). The new fact additionally requires the player's index to climb past 20, come back to 0, and then exceed 1 with the player about 20 units from the centre.

The header comment at the top of the class says there are three facts and that two pass a callback. With the new fact there are four facts, three of which reshape the WayPointGroup, and two share the loop helper. The comment also lists wagon indices as the only indices checked, so it needs to mention the player's index as well. The coordinate comments move with the geometry into the helper, where they still describe the same numbers.

One point probably needs checking when this runs. `Play.Until` likely has a frame budget, and the player must cover roughly the whole circumference of about 125 units before `i` exceeds 20. The wagon fact already needs the wagon to come round to `i == 0` at the same slider value, so the budget is very likely large enough. If it is not, the new fact will fail at the first `Assert.True`, which makes the cause obvious.

@@ -1,7 +1,8 @@
 /*
- * Each of three xUnit facts calls Engine.Reset and then starts a game with Play.Game. Two of them
- * pass a callback that reshapes the WayPointGroup. The facts then move the acceleration slider,
- * step frames and check car positions, wagon indices or which models are active.
+ * Each of four xUnit facts calls Engine.Reset and then starts a game with Play.Game. Three of them
+ * pass a callback that reshapes the WayPointGroup, two of those through BuildClosedLoop. The facts
+ * then move the acceleration slider, step frames and check car positions, the waypoint indices of
+ * wagons and the player, or which models are active.
  */
 using UnityEngine;
 using Xunit;
@@ -37,24 +38,7 @@
         Engine.Reset();
         PlayerPrefs.SetInt("Line", 1);
         Transform way = null;
-        Control control = Play.Game(1, () =>
-        {
-            // A circle from the first waypoint on; the last and the first lie on the chord that
-            // closes it, the way the engine takes from the second-last back to the first.
-            way = GameObject.Find("WayPointGroup").transform;
-            // Children 1 to 22 go 15° apart on a circle of radius 20 around (-20, 0, 5). k = 1
-            // lands at (0, 0, 5), and k = 22, at 315°, lands near (-5.86, 0, -9.14).
-            for (int k = 1; k < 23; k++)
-            {
-                double a = (k - 1) * System.Math.PI / 12;
-                way.GetChild(k).position = new Vector3(20 * (float)System.Math.Cos(a) - 20, 0, 5 + 20 * (float)System.Math.Sin(a));
-            }
-            Vector3 from = way.GetChild(22).position, to = way.GetChild(1).position;
-            // On the chord from about (-5.86, 0, -9.14) to (0, 0, 5), child 23 lands near (-3.9,
-            // 0, -4.4) and child 0 near (-1.95, 0, 0.29).
-            way.GetChild(23).position = from + (to - from) * (1 / 3f);
-            way.GetChild(0).position = from + (to - from) * (2 / 3f);
-        });
+        Control control = Play.Game(1, () => way = BuildClosedLoop());
         Assert.Null(way.GetComponent<BoxCollider>());
         Assert.NotNull(way.GetChild(23).GetComponent<BoxCollider>());
         trainCar wagon = GameObject.Find("Wagon1").GetComponent<trainCar>();
@@ -63,6 +47,24 @@
         Engine.Step(200);
         Assert.True(wagon.i > 1);
         Assert.Equal(3f, Vector3.Distance(control.trainCar.transform.position, wagon.transform.position), 1);
+    }
+
+    [Fact]
+    public void OnLine1ThePlayerFollowsTheClosedLoopPastItsLastWaypoint()
+    {
+        Engine.Reset();
+        PlayerPrefs.SetInt("Line", 1);
+        Control control = Play.Game(1, () => BuildClosedLoop());
+        trainCar player = control.trainCar;
+        control.AccelerationSlider.value = 10;
+        // First round the circle, so that reaching index 0 really means coming back over the chord.
+        Assert.True(Play.Until(() => player.i > 20));
+        Assert.True(Play.Until(() => player.i == 0));
+        Engine.Step(200);
+        Assert.True(player.i > 1);
+        // Past child 1 the player is back on the circle, at about 20 from its centre; on the chord
+        // it would be nearer, child 0 for one lies about 18.6 from it.
+        Assert.Equal(20f, Vector3.Distance(player.transform.position, new Vector3(-20, 0, 5)), 0);
     }
 
     [Fact]
@@ -78,4 +80,24 @@
         GameObject[] models = control.trainCar.trains;
         Assert.True(models[0].activeSelf && !models[1].activeSelf);
     }
+
+    // A circle from the first waypoint on; the last and the first lie on the chord that closes
+    // it, the way the engine takes from the second-last back to the first.
+    static Transform BuildClosedLoop()
+    {
+        Transform way = GameObject.Find("WayPointGroup").transform;
+        // Children 1 to 22 go 15° apart on a circle of radius 20 around (-20, 0, 5). k = 1 lands
+        // at (0, 0, 5), and k = 22, at 315°, lands near (-5.86, 0, -9.14).
+        for (int k = 1; k < 23; k++)
+        {
+            double a = (k - 1) * System.Math.PI / 12;
+            way.GetChild(k).position = new Vector3(20 * (float)System.Math.Cos(a) - 20, 0, 5 + 20 * (float)System.Math.Sin(a));
+        }
+        Vector3 from = way.GetChild(22).position, to = way.GetChild(1).position;
+        // On the chord from about (-5.86, 0, -9.14) to (0, 0, 5), child 23 lands near (-3.9, 0,
+        // -4.4) and child 0 near (-1.95, 0, 0.29).
+        way.GetChild(23).position = from + (to - from) * (1 / 3f);
+        way.GetChild(0).position = from + (to - from) * (2 / 3f);
+        return way;
+    }
 }
